IconButton lets callers choose a separate icon and text look for the disabled state, but not a separate frame look. The border keeps its enabled colour, and the whole control is always dimmed to half opacity, so any disabled colour is washed out. Please add two optional settings, DisabledBorderColor and DisabledOpacity, that work from markup and can change at runtime. Setting DisabledBorderColor should reapply the whole border, as the other border settings do. Buttons that set neither must look exactly as they do today, including the 50% dimming when disabled.

The disabled look of this control is only partly configurable. In UpdateVisualState the disabled branch reads DisabledTextFontAttributes for the label, but then assigns Opacity the literal 0.5. The border has no disabled variant at all: OnBorderChanged and the border case in OnPropertyChanged both take the stroke from BorderColorProperty and never look at IsEnabled.

These two gaps belong together. Opacity covers the whole ContentView, so the border is dimmed along with the icon and the text. If I add only a disabled border colour, a caller who picks a precise red still gets it at half strength, with no way to say otherwise. If I add only the opacity, the frame still cannot signal the state by colour. So I add DisabledBorderColor and DisabledOpacity, following the property pattern already used here, with write-only wrappers and values read back through GetValue.

The defaults carry the compatibility. DisabledOpacity defaults to 0.5, which is exactly the literal it replaces. DisabledBorderColor defaults to null, meaning that the disabled state uses BorderColor. I prefer null over Transparent, because Transparent is a legitimate choice for a disabled frame and has to stay distinguishable from no choice. It also keeps a disabled button with a green border green until someone asks for something else.

The stroke is currently assembled in two places with the same three assignments. Putting an IsEnabled decision into both would invite them to drift apart, so I move the assembly into one private method, ApplyBorder, and let both places call it. It starts from BorderColor and, when the control is disabled, prefers DisabledBorderColor if that is not null. Thickness and corner radius are handled as before, including the fresh RoundRectangle on each call.

The null check on MainBorder stays in the OnBorderChanged callback, where it is now. The case in OnPropertyChanged has no such check today and I do not introduce one. ApplyBorder therefore expects MainBorder to exist, which is the same expectation the switch already has, and UpdateVisualState already writes to Label on similar terms.

The border now depends on IsEnabled as well as on its own settings, so something has to reapply it when the state flips. UpdateVisualState is the natural spot, since it chooses the appearance set from IsEnabled. Calling ApplyBorder there unconditionally would be wrong, though. Border defaults are only copied onto MainBorder after a change, so whatever the markup gives MainBorder probably stands until then. An unconditional call could overwrite that with Transparent, 1.0 and 8 on buttons that never set a border property.

So the call in UpdateVisualState happens only when DisabledBorderColor is not null. Without that colour both states share one stroke, and there is nothing to switch. Setting the colour is an explicit opt-in, and it goes through OnBorderChanged like the other border settings, so the complete border is applied from the current values at that moment, even on an enabled button. A caller who sets only DisabledBorderColor therefore gets the Transparent default while enabled, which matches what setting BorderThickness alone does today.

For DisabledOpacity I considered routing a change through UpdateVisualState. That would recompute the icon source and the label styling for a value that concerns neither, so a small separate case in OnPropertyChanged is better: if the control is disabled, it assigns the new opacity directly, and if it is enabled it does nothing. The disabled branch of UpdateVisualState reads the same property, so a value set while enabled is picked up when the state is next derived.

Take a button with BorderColor Green and IsEnabled false. Under the present lines the stroke is Green and Opacity is 0.5, and nothing lets the caller alter that for the disabled state alone. Under the new lines the same button gives the same Green and 0.5. Add DisabledBorderColor Red and DisabledOpacity 1.0, and the stroke becomes Red at Opacity 1.0. Enabling it runs ApplyBorder again, which now skips the disabled colour and returns the stroke to Green.

Assignment order should not matter, because markup can set attributes in any sequence. If IsEnabled becomes false first, setting DisabledBorderColor runs the border callback and ApplyBorder sees the disabled state. If the colour comes first, the later state change reapplies it through UpdateVisualState. Clearing the colour to null while disabled also works, since the callback runs for that change too and the stroke falls back to BorderColor. This is why ApplyBorder itself must not be guarded on the colour being set; only the call from UpdateVisualState is. As for odd opacity values, I do not add range handling here; the platform's own Opacity property probably coerces them to between 0 and 1, as it would for any element.

Several comments need to follow. The file header says border values reach the visuals only when they change, which is no longer the whole story once a disabled border colour is set. The note on the border properties counts three of them and lists their defaults, so it has to include the new one. The summary of OnBorderChanged makes the same count, and the one on UpdateVisualState should mention when the border is involved. Its 50% example remains correct because of the default.

A test should pin down the untouched case first: with neither setting used, disabling gives Opacity 0.5 and leaves MainBorder's stroke, thickness and shape alone. Then it should cover both assignment orders for DisabledBorderColor, the return to BorderColor on enabling, and the fallback when the colour is cleared while disabled. For DisabledOpacity, it should check that a change takes effect at once on a disabled button, leaves an enabled button at 1.0, and applies when that button is later disabled.

@@ -3,6 +3,7 @@
  * with separate appearance values for the enabled and disabled states. Bindable properties hold
  * the settings, and property-changed callbacks plus the OnPropertyChanged override copy them onto
  * the named child elements, so layout and border values reach the visuals only when they change.
+ * The exception is a border with a DisabledBorderColor, which UpdateVisualState also reapplies.
  * UpdateVisualState picks the enabled or disabled set from IsEnabled. Assigning CurrentIconSource
  * there raises a change that the override answers by calling ApplyAnimation. A single
  * TapGestureRecognizer sends taps to OnTapped, which raises Tapped and runs Command when enabled,
@@ -275,9 +276,9 @@
     }
 
     /// <summary>
-    /// BorderColor, BorderThickness and CornerRadius share OnBorderChanged, which rebuilds the
-    /// whole stroke from all three current values, so changing any one reapplies the other two.
-    /// Their defaults are Transparent, 1.0 and 8.
+    /// BorderColor, DisabledBorderColor, BorderThickness and CornerRadius share OnBorderChanged,
+    /// which rebuilds the whole stroke from their current values, so changing any one reapplies the
+    /// others. Their defaults are Transparent, null, 1.0 and 8.
     /// </summary>
     public static readonly BindableProperty BorderColorProperty =
         BindableProperty.Create(
@@ -290,6 +291,38 @@
     public Color BorderColor
     {
         set => SetValue(BorderColorProperty, value);
+    }
+
+    /// <summary>
+    /// Stroke color used while IsEnabled is false. The default null keeps BorderColor in both
+    /// states.
+    /// </summary>
+    public static readonly BindableProperty DisabledBorderColorProperty =
+        BindableProperty.Create(
+            nameof(DisabledBorderColor),
+            typeof(Color),
+            typeof(IconButton),
+            null,
+            propertyChanged: OnBorderChanged);
+
+    public Color DisabledBorderColor
+    {
+        set => SetValue(DisabledBorderColorProperty, value);
+    }
+
+    /// <summary>
+    /// Opacity of the whole control while IsEnabled is false. An enabled button always uses 1.0.
+    /// </summary>
+    public static readonly BindableProperty DisabledOpacityProperty =
+        BindableProperty.Create(
+            nameof(DisabledOpacity),
+            typeof(double),
+            typeof(IconButton),
+            0.5);
+
+    public double DisabledOpacity
+    {
+        set => SetValue(DisabledOpacityProperty, value);
     }
 
     public static readonly BindableProperty BorderThicknessProperty =
@@ -412,17 +445,31 @@
     }
 
     /// <summary>
-    /// This reads all three border properties rather than newValue, because it serves all three. A
-    /// fresh RoundRectangle is built each time because the corner radius lives in the shape object.
+    /// This ignores newValue and reapplies the whole border, because it serves all border
+    /// properties.
     /// </summary>
     private static void OnBorderChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is IconButton button && button.MainBorder != null)
         {
-            button.MainBorder.Stroke = (Color)button.GetValue(BorderColorProperty);
-            button.MainBorder.StrokeThickness = (double)button.GetValue(BorderThicknessProperty);
-            button.MainBorder.StrokeShape = new RoundRectangle() { CornerRadius = (float)button.GetValue(CornerRadiusProperty) };
-        }
+            button.ApplyBorder();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the stroke from the current border values, preferring DisabledBorderColor while
+    /// disabled. A fresh RoundRectangle is built each time because the corner radius lives in the
+    /// shape object.
+    /// </summary>
+    private void ApplyBorder()
+    {
+        var strokeColor = (Color)GetValue(BorderColorProperty);
+        if (!IsEnabled)
+            strokeColor = (Color)GetValue(DisabledBorderColorProperty) ?? strokeColor;
+
+        MainBorder.Stroke = strokeColor;
+        MainBorder.StrokeThickness = (double)GetValue(BorderThicknessProperty);
+        MainBorder.StrokeShape = new RoundRectangle() { CornerRadius = (float)GetValue(CornerRadiusProperty) };
     }
 
     /// <summary>
@@ -459,23 +506,31 @@
                 MainBorder.Padding = (Thickness)GetValue(PaddingProperty);
                 break;
             case nameof(BorderColor):
+            case nameof(DisabledBorderColor):
             case nameof(BorderThickness):
             case nameof(CornerRadius):
-                MainBorder.Stroke = (Color)GetValue(BorderColorProperty);
-                MainBorder.StrokeThickness = (double)GetValue(BorderThicknessProperty);
-                MainBorder.StrokeShape = new RoundRectangle() { CornerRadius = (float)GetValue(CornerRadiusProperty) };
+                ApplyBorder();
+                break;
+            case nameof(DisabledOpacity):
+                if (!IsEnabled)
+                    this.Opacity = (double)GetValue(DisabledOpacityProperty);
                 break;
         }
     }
 
     /// <summary>
     /// Chooses one of two complete appearance sets from IsEnabled and applies it to
-    /// CurrentIconSource, Label and the control's Opacity. Example: a disabled button with only
+    /// CurrentIconSource, Label and the control's Opacity, and to the border when a
+    /// DisabledBorderColor is set. Example: a disabled button with only
     /// IconSource and TextColor set gets the normal icon, Colors.Gray text, the disabled font size
     /// (14 by default), no font attributes and 50% opacity.
     /// </summary>
     private void UpdateVisualState()
     {
+        // Without a DisabledBorderColor both states share one stroke, so MainBorder is left alone.
+        if (GetValue(DisabledBorderColorProperty) != null)
+            ApplyBorder();
+
         if (!IsEnabled)
         {
             // Falls back to the enabled icon when no disabled icon is set, so a disabled button
@@ -486,7 +541,7 @@
             Label.FontAttributes = (FontAttributes)GetValue(DisabledTextFontAttributesProperty);
             // Opacity applies to the whole ContentView, dimming the icon, the text and the border
             // together.
-            this.Opacity = 0.5;
+            this.Opacity = (double)GetValue(DisabledOpacityProperty);
         }
         else
         {
